When the configuration fails to load or validate, asking the state for its endpoints throws the stored error, but the stack trace of that error is overwritten on the way out. It then points at the place that asked for endpoints, not at the place where loading or validation went wrong, which is the part an administrator needs. The stored error should come out with the trace it had when the state was created, followed by the current call, and asking repeatedly must not make the trace pile up. The exception instance, its type and all message texts stay the same.

GetEndpoints is a single expression: it returns Endpoints when it is set, and otherwise throws LoadError, then ValidationError, then a fresh InvalidOperationException. The choice of what to throw is right. The trouble is how it is thrown. A throw statement or expression applied to an existing exception object makes the runtime start that object's stack trace anew at the point of the throw. LoadError and ValidationError are objects that were made, and most likely already thrown and caught, somewhere else, so the throw in GetEndpoints wipes the frames that say where the failure really happened.

Take an example. Suppose a method Parse throws while reading a file, a method Load catches the exception and passes it to FromError, and later a method Start calls GetEndpoints. Under the present lines the exception that reaches Start's caller has a trace that begins at GetEndpoints and goes on to Start. Parse and Load are gone. Worse, since it is the same object, anyone who reads LoadError afterwards also finds the shortened trace, so the original location is lost for good after the first call.

The platform has a tool for this in ExceptionDispatchInfo: Capture records the exception together with its current trace, and Throw puts that trace back and then throws the same instance, appending the new frames after a separator. With that, the example gives Parse, Load, the separator, GetEndpoints and Start. The instance and its type are unchanged, so a catch clause that matches today still matches.

The question is where to capture. The smallest form would capture inside GetEndpoints, right before throwing. That works for the first call only. GetEndpoints can be called any number of times on one state, and each throw leaves its own frames on the shared object. A capture on the second call would record the frames of the first call too, so if Start calls first and a method Reload calls next, Reload would see Start in its trace, and the text would grow with each attempt. Capturing once, in the factory that receives the error, avoids this: each Throw restores the same recorded trace, so Reload gets Parse, Load, the separator, GetEndpoints and Reload, with no sign of Start.

Wrapping the stored error in a new exception as an inner exception would also keep the trace, but it changes the type that callers catch and the message they see. That is a bigger change than the problem deserves, and the comment on FromInvalid promises that GetEndpoints throws the validation error itself. I keep that promise.

Both FromError and FromInvalid therefore fill one private property, CapturedError, beside the public error they already set. Object initialisers run in order, so the existing null checks still come first and a null argument still gives the ArgumentNullException it gives today; Capture is reached only with a real exception. One property is enough for both cases because FromError sets only LoadError and FromInvalid sets only ValidationError, so the old precedence between the two never has to decide anything. FromValid leaves the property null, and so does Empty.

GetEndpoints can no longer be one expression, because Throw is a void method. It becomes a short body: return Endpoints if it is there, throw the captured error if there is one, and otherwise throw the InvalidOperationException with the same two texts chosen by IsNotLoaded. For Empty nothing is captured, so the result is still the "was not loaded from .yaml files" text. The extension methods that build the SFTP and admin endpoint arrays read Endpoints directly with a null-conditional access and never throw the stored error, so they get what they get today.

One edge case is an error that has never been thrown, for instance a validation exception that is only constructed and handed to FromInvalid. Its captured trace is empty, and the throw then yields just the frames of the current call, which is as useful as before. Another is concurrency: Throw still writes to the shared exception object, so two threads failing at the same moment may still affect what each reads from it. I do not claim to solve that; doing so would need a separate exception per call, which means the wrapping I rejected.

A test should throw an exception from a named helper, catch it, build a state with FromError and call GetEndpoints twice from two differently named methods. It should check that the caught object is the same instance, that the helper's name is in the trace both times, and that the second trace does not mention the first caller. The same check belongs to FromInvalid, plus one that Empty still throws InvalidOperationException with its present message. The helpers need inlining switched off so their names stay reliable in an optimised build.

@@ -1,5 +1,6 @@
 using Rebex.SftpServer.Config.YamlConfig;
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace qdhhk
 {
@@ -16,20 +17,23 @@
 
         /// <summary>
         /// Load failure: Configuration, ValidationError and Endpoints all stay null.
+        /// The stack trace of the error is captured here, before GetEndpoints can throw it again.
         /// </summary>
         public static ConfigurationState FromError(Exception error) => new ConfigurationState()
         {
-            LoadError = error ?? throw new ArgumentNullException(nameof(error))
+            LoadError = error ?? throw new ArgumentNullException(nameof(error)),
+            CapturedError = ExceptionDispatchInfo.Capture(error)
         };
 
         /// <summary>
         /// Parsed but failed validation: Configuration is set, Endpoints stays null, so
-        /// GetEndpoints throws the validation error.
+        /// GetEndpoints throws the validation error. Its stack trace is captured here, as in FromError.
         /// </summary>
         public static ConfigurationState FromInvalid(ServerConfigurationYaml configuration, Exception validationError) => new ConfigurationState()
         {
             Configuration = configuration ?? throw new ArgumentNullException(nameof(configuration)),
-            ValidationError = validationError ?? throw new ArgumentNullException(nameof(validationError))
+            ValidationError = validationError ?? throw new ArgumentNullException(nameof(validationError)),
+            CapturedError = ExceptionDispatchInfo.Capture(validationError)
         };
 
         /// <summary>
@@ -61,6 +65,13 @@
         /// </summary>
         public Exception? ValidationError { get; private set; } = null!;
 
+        /// <summary>
+        /// Gets LoadError or ValidationError together with the stack trace it had when this state was
+        /// created, or null if there is no error. Captured only once, because every throw adds frames to
+        /// the shared exception and a later capture would include those of earlier GetEndpoints calls.
+        /// </summary>
+        private ExceptionDispatchInfo? CapturedError { get; set; }
+
         /// <summary>Gets the endpoint configuration instance.</summary>
         public uqeds? Endpoints { get; private set; } = null!;
 
@@ -70,7 +81,24 @@
         /// <exception cref="System.InvalidOperationException">
         /// Thrown if no endpoint configuration and no stored error exist.
         /// </exception>
-        public uqeds GetEndpoints() => Endpoints ?? throw LoadError ?? ValidationError ?? new InvalidOperationException(IsNotLoaded ? "Endpoint configuration was not loaded from .yaml files, or contains errors" : "Configuration contains errors");
+        /// <exception cref="System.Exception">
+        /// The stored load or validation error, if there is one. It is the same instance, and its stack
+        /// trace holds the original frames followed by those of the current call.
+        /// </exception>
+        public uqeds GetEndpoints()
+        {
+            if (Endpoints != null)
+            {
+                return Endpoints;
+            }
+
+            // A plain throw of the stored exception would discard the place where it originated.
+            CapturedError?.Throw();
+
+            throw new InvalidOperationException(IsNotLoaded
+                ? "Endpoint configuration was not loaded from .yaml files, or contains errors"
+                : "Configuration contains errors");
+        }
 
         /// <summary>
         ///     An instance of <see cref="ConfigurationState" /> holding no configuration.
